Scale readings only go one way. FormatLevel and FormatPosition show a value in the scale's display unit, e.g. "2.5" on a 4 KΩ scale for 2500 Ω, but nothing turns such a number, or a typed "250 mV", back into the base unit that FullScaleValue and the business code use. Every screen that lets the user type a level or position would have to reimplement the prefix logic.

The scale itself should read typed values back into base units. It should accept a bare number in the display unit, or a number followed by any unit text of its family, and reject anything else.

Today a TraceScale knows how to go from a base-unit value to text. `Prefix` looks at the magnitude of `FullScaleValue`, picks a unit text and a factor, and then `Name`, `NamePerDivision`, `FormatValue`, `FormatLevel` and `CreateScaleLabels` divide by that factor. The comment on `FormatLevel` even says the output is meant to parse back as a number. There is no inverse, though. The business code compares trigger levels against `FullScaleValue` in base units, so a number the user reads on screen and types back is off by the prefix factor whenever the display unit is not the base unit.

Take a 4000 Ω scale. `Name` gives "4 KΩ", and `FormatLevel(2500, 1)` gives "2.5". If a caller parses "2.5" with plain double parsing, it gets 2.5 Ω, a thousand times too small. On a 0.5 V scale the display unit is millivolts, so "250" means 0.25 V. On a 20 V scale the same "250" means 250 V. Only the scale knows which factor applies. That is why the conversion belongs here and not in each form.

The natural source for the conversion is the same table `Prefix` uses. The awkward part is that the table is not a table at all. It is a switch that passes up to four unit texts into `Pick`, plus the capacitance branch with its extra nanofarad step, plus millisecond handling inline. To parse "250 mV" I need every unit text of the family together with its factor, not just the one that was picked. If I write a second switch listing the same resources for parsing, the two lists will drift apart the first time a family gains a prefix.

So I rewrite the unit handling around one private method, `FamilyUnits`. It returns the unit texts of the current family, smallest first, together with a parallel array of the factors they divide the base value by. Volts and kilovolts get mV, V and KV with 1e-3, 1 and 1e3. Amps get two entries, and ohms and kilo-ohms get Ω, KΩ and MΩ. Hertz and kilopascal get base and kilo. The capacitance family gets nF, µF and mF with 1e-6, 1e-3 and 1, which are the same literals the current branch returns. Milliseconds get the single entry with 1e-3. Every other family gets its one text with factor 1, and as before the default falls to degrees Celsius.

`Prefix` then becomes a selection over that table. The entry with factor 1 is the base. Going down from the largest factor, a larger unit is taken when the magnitude is at least its factor. That matches `Pick`'s mega check before its kilo check. If no larger unit applies, a smaller unit i is taken when the magnitude is below the factor of the next entry, i+1. For volts that means millivolts below 1, which is exactly `Pick`'s `v < 1`. For capacitance it means nanofarads below 1e-3 and microfarads below 1, which is exactly the current `v < 1e-3` branch followed by `Pick` with micro as the milli argument.

I compare against the next factor rather than something like `factors[i] * 1e3`. Multiplying 1e-6 by 1000 in floating point is not guaranteed to land exactly on 1e-3, and a scale sitting on the boundary could change its unit. The milliseconds family has no factor-1 entry, so its base index is -1. The selection starts at index 0, the downward loop never runs, and the result is "ms" with 1e-3, as today. Single-unit families have one entry with factor 1 and fall straight through. `Pick` has no other caller in the class, being private, and goes away with this rework.

I checked the other thresholds against the current code. A 20 V scale: 20 is not at least 1e3 and not below 1, so it shows V with factor 1. A 4000 Ω scale: base is index 0, 4000 is not at least 1e6 but is at least 1e3, so KΩ with 1e3. Zero full scale on volts gives millivolts, as `Pick` does because 0 < 1. Zero on capacitance gives nanofarads. Every existing `Name`, label and formatted value therefore comes out unchanged, and so do the lookup keys built from `Name`.

On top of that table I add two public members. `FromDisplayUnits` multiplies a number in the display unit by the `Prefix` factor. That gives callers that already hold a parsed double a one-line inverse of `FormatLevel`. `TryParseValue` takes the text the user typed and trims it. It looks for a unit text of the family at the end, first with an ordinal comparison and then ignoring case, and within each pass prefers the longest match. If one is found, the remaining number uses that entry's factor. Otherwise the number is taken in the display unit. It returns false for null, for an empty or unparsable number, and for NaN or infinity, leaving the value at 0.

Preferring the longest suffix matters because "V" is a suffix of "mV" and "KV", "Hz" of "KHz", and "Ω" of "KΩ". Trying the exact comparison first keeps any family whose texts differ only in case from being misread. The case-insensitive fallback then lets "250 mv" or "2 kv" through. I checked the families for collisions under ignored case. Volts have no mega, and capacitance has n, µ and m. So within one family nothing collides once the exact pass has had its chance.

The number is parsed with `NumberStyles.Float` and the current culture. `FormatLevel` and `Number` both format with the current culture, so a decimal comma shown on screen must also be accepted when typed back. `Float` allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. That fits what the formatters produce, since they never group digits. `System.Globalization` becomes a new import for this.

Worked through the new members: on the 20 V scale, "250 mV" matches "mV" and gives 0.25. "250" has no suffix and gives 250, because the display unit is volts. "0.01 KV" gives 10. On a 0.5 V scale, "250" gives 0.25 because bare numbers are millivolts there. On the 4000 Ω scale, "2.5" gives 2500, "0.5 MΩ" gives 500000, and "2.5 A" fails because amps are not an ohms text. Previously none of these had a path back at all.

The comments change with the code. The class summary gets a sentence saying typed values are read back. `FormatPosition` and `FormatLevel` now say which member reads their output back, instead of promising only that it parses as a number. The `Prefix` summary mentions that it selects from the family's unit texts. `FullScaleValue`, `ProbeGain`, the serialized properties, `Equals` and `GetHashCode` are untouched, so nothing stored changes.

A test should pin the `Prefix` behaviour against the old thresholds for every family at the boundaries: 1 and 999.9 V, 1000 V, 1e-3 and 0.99 on capacitance, 1e6 Ω, milliseconds, and a zero full scale. That guards the rewrite. It should then round-trip `FormatLevel` through `TryParseValue` on a kilo, a milli and a base scale, cover unit suffixes in both cases and with and without a space, and reject empty text, a bare unit, a foreign unit and "NaN".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using R = Dortatro.Scope.Common.Library.Properties.Resources;
 
 namespace Dortatro.Scope.Common.Library
@@ -8,6 +9,8 @@
     /// (volts for V/kV, ohms for Ohms/kOhms, seconds for ms, millifarads for mF); the display text
     /// picks the prefix from the magnitude, so (4000, Ohms) and (4000, kOhms) both read "4 KΩ".
     /// ProbeGain is the probe's units per volt in this unit and ProbeOffset its offset in volts.
+    /// Values typed by the user, in the display unit or with a unit text of the family, are read
+    /// back into the base unit by TryParseValue.
     /// </summary>
     [Serializable]
     public class TraceScale
@@ -92,13 +95,13 @@
             return (value / factor).ToString("F" + Math.Max(0, precision + (int)Math.Round(Math.Log10(Unit == Units.kV ? factor / 1e3 : factor))));
         }
 
-        /// <summary>Trace position in the display unit with the given decimals, without unit text.</summary>
+        /// <summary>Trace position in the display unit with the given decimals, without unit text; TryParseValue reads it back.</summary>
         public string FormatPosition(double value, int precision)
         {
             return FormatLevel(value, precision);
         }
 
-        /// <summary>Trigger level in the display unit with the given decimals, so it parses back as a number.</summary>
+        /// <summary>Trigger level in the display unit with the given decimals, so TryParseValue reads it back into the base unit.</summary>
         public string FormatLevel(double value, int precision)
         {
             string unit;
@@ -121,6 +124,54 @@
         }
 
         /// <summary>
+        /// Converts a number in the display unit (as FormatLevel and FormatValue give it) back into
+        /// the base unit of the family, e.g. 2.5 on a 4 KΩ scale gives 2500.
+        /// </summary>
+        public double FromDisplayUnits(double value)
+        {
+            string unit;
+            return value * Prefix(out unit);
+        }
+
+        /// <summary>
+        /// Reads a value typed by the user into the base unit of the family. A bare number is taken
+        /// in the display unit; a number followed by a unit text of the family, e.g. "250 mV" on a
+        /// 20 V scale, is taken in that unit. The number uses the current culture, like the formatted
+        /// values. Returns false, with value 0, when the number or the unit text is not recognised.
+        /// </summary>
+        public bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string number = text.Trim();
+            string unit;
+            double factor = Prefix(out unit);
+            double[] factors;
+            string[] units = FamilyUnits(out factors);
+            int match = MatchUnit(number, units, StringComparison.Ordinal);
+            if (match < 0)
+            {
+                match = MatchUnit(number, units, StringComparison.OrdinalIgnoreCase);
+            }
+            if (match >= 0)
+            {
+                number = number.Substring(0, number.Length - units[match].Length).TrimEnd();
+                factor = factors[match];
+            }
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed * factor;
+            return true;
+        }
+
+        /// <summary>
         /// Converts a probe output in volts into this scale's unit. Volts, ohms and calculated
         /// probes have gain 1 and offset 0, so their values pass unchanged.
         /// </summary>
@@ -156,36 +207,73 @@
         }
 
         /// <summary>
-        /// Picks the display prefix from the magnitude of the full scale; returns the factor the
-        /// base value is divided by.
+        /// Picks the display prefix from the family's unit texts by the magnitude of the full scale;
+        /// returns the factor the base value is divided by.
         /// </summary>
         private double Prefix(out string unit)
         {
+            double[] factors;
+            string[] units = FamilyUnits(out factors);
             double v = Math.Abs(FullScaleValue);
+            int baseIndex = Array.IndexOf(factors, 1.0);
+            int pick = baseIndex < 0 ? 0 : baseIndex;
+            // A larger unit once the magnitude reaches its factor, largest first.
+            for (int i = factors.Length - 1; i > pick; i--)
+            {
+                if (v >= factors[i])
+                {
+                    pick = i;
+                    break;
+                }
+            }
+            // A smaller unit while the magnitude stays below one of the next unit, smallest first.
+            if (pick == baseIndex)
+            {
+                for (int i = 0; i < baseIndex; i++)
+                {
+                    if (v < factors[i + 1])
+                    {
+                        pick = i;
+                        break;
+                    }
+                }
+            }
+            unit = units[pick];
+            return factors[pick];
+        }
+
+        /// <summary>
+        /// Unit texts of the family, smallest first, with the factors the base value is divided by
+        /// for each of them.
+        /// </summary>
+        private string[] FamilyUnits(out double[] factors)
+        {
+            string unit;
             switch (Unit)
             {
                 case Units.V:
                 case Units.kV:
-                    return Pick(v, out unit, R.TraceScaleMillivolts, R.TraceScaleVolts, R.TraceScaleKilovolts, null);
+                    factors = new double[] { 1e-3, 1, 1e3 };
+                    return new[] { R.TraceScaleMillivolts, R.TraceScaleVolts, R.TraceScaleKilovolts };
                 case Units.A:
-                    return Pick(v, out unit, R.TraceScaleMilliamps, R.TraceScaleAmps, null, null);
+                    factors = new double[] { 1e-3, 1 };
+                    return new[] { R.TraceScaleMilliamps, R.TraceScaleAmps };
                 case Units.Ohms:
                 case Units.kOhms:
-                    return Pick(v, out unit, null, R.TraceScaleOhms, R.TraceScaleKiloOhms, R.TraceScaleMegaOhms);
+                    factors = new double[] { 1, 1e3, 1e6 };
+                    return new[] { R.TraceScaleOhms, R.TraceScaleKiloOhms, R.TraceScaleMegaOhms };
                 case Units.Hz:
-                    return Pick(v, out unit, null, R.TraceScaleHertz, R.TraceScaleKilohertz, null);
+                    factors = new double[] { 1, 1e3 };
+                    return new[] { R.TraceScaleHertz, R.TraceScaleKilohertz };
                 case Units.kPa:
-                    return Pick(v, out unit, null, R.TraceScaleKilopascal, R.TraceScaleMegapascal, null);
+                    factors = new double[] { 1, 1e3 };
+                    return new[] { R.TraceScaleKilopascal, R.TraceScaleMegapascal };
                 case Units.mF:
-                    if (v < 1e-3)
-                    {
-                        unit = R.TraceScaleNanofarad;
-                        return 1e-6;
-                    }
-                    return Pick(v, out unit, R.TraceScaleMicrofarad, R.TraceScaleMillifarad, null, null);
+                    factors = new double[] { 1e-6, 1e-3, 1 };
+                    return new[] { R.TraceScaleNanofarad, R.TraceScaleMicrofarad, R.TraceScaleMillifarad };
                 case Units.ms:
-                    unit = R.TraceScaleMillisecond;
-                    return 1e-3;
+                    factors = new double[] { 1e-3 };
+                    return new[] { R.TraceScaleMillisecond };
                 case Units.Percent: unit = R.TraceScalePercent; break;
                 case Units.Degree: unit = R.TraceScaleDegree; break;
                 case Units.psi: unit = R.TraceScalePsi; break;
@@ -196,28 +284,25 @@
                 case Units.degF: unit = R.TraceScaleDegreeF; break;
                 default: unit = R.TraceScaleDegreeC; break;
             }
-            return 1;
-        }
-
-        private static double Pick(double v, out string unit, string milli, string baseUnit, string kilo, string mega)
-        {
-            if (mega != null && v >= 1e6)
-            {
-                unit = mega;
-                return 1e6;
-            }
-            if (kilo != null && v >= 1e3)
-            {
-                unit = kilo;
-                return 1e3;
-            }
-            if (milli != null && v < 1)
-            {
-                unit = milli;
-                return 1e-3;
-            }
-            unit = baseUnit;
-            return 1;
+            factors = new double[] { 1 };
+            return new[] { unit };
+        }
+
+        /// <summary>
+        /// Index of the longest unit text the text ends with, or -1.
+        /// </summary>
+        private static int MatchUnit(string text, string[] units, StringComparison comparison)
+        {
+            int match = -1;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(units[i]) && text.EndsWith(units[i], comparison)
+                    && (match < 0 || units[i].Length > units[match].Length))
+                {
+                    match = i;
+                }
+            }
+            return match;
         }
     }
 }
